The check that decides whether a bank CSV file is acceptable and the method that reads its mutations each set up their own parser, with the delimiter and quoting rules written out twice. If one copy changes and the other does not, a file can be accepted under one set of rules and read under another. The reading loop also mixes parsing, header counting and ordering, and spells out the creation of a mutation twice. Parsing rules should live in one place and the loop should be simpler. Every bank format must import exactly as it does today.

The code opens a TextFieldParser in two places. The acceptance check opens one, sets the delimiter, turns on HasFieldsEnclosedInQuotes, reads one row and asks whether it has more than one field. The reading method calls TestFile first and then opens a second parser on the same file, with the same delimiter and quoting lines plus an explicit TrimWhiteSpace. Nothing ties the two setups together. Whoever adjusts how a row is parsed has to remember both, and forgetting one means the check vouches for something the import reads differently.

The loop in the reading method has its own awkwardness. It looks ahead with PeekChars, reads the fields, compares a running counter with headerLines to decide whether to skip, and then branches on newestFirst with a separate call to MaakBankMutatie in each branch. Three concerns share one body: getting rows out of the file, dropping the header, and placing the mutation. Only the last two belong to the import itself; the first is what the acceptance check needs as well.

I therefore want one private method, ReadRows, that owns the parser and hands out rows as string arrays. The check takes the first row with FirstOrDefault and the import walks the rest with Skip(headerLines). That puts the delimiter, quoting and trimming settings in a single spot. The counter disappears because Skip says the same thing directly, and the import loop is left with making a mutation and putting it in the right position.

The obvious smaller step is a helper that only builds a configured parser. It would remove the repeated setup, but both callers would still own a using block and the import would keep its PeekChars loop and counter. It would also hand out a parser that could leak if setting it up threw before the caller's using block took hold. With an iterator the using statement stays around both setup and reading, so the parser is disposed however the enumeration ends, including when FirstOrDefault stops after one row.

Laziness matters here. Reading all rows into a list first would parse the whole file just to run the check, and a malformed line far down would then make the check return false where today it only judges the first row. It would also shift the moment at which a parsing error surfaces relative to the MaakBankMutatie calls. Because ReadRows yields row by row, parsing and conversion alternate just as they do now, and MalformedLineException still arises inside the try block of the check, since the enumeration runs there.

Take a file with the rows Datum,Bedrag then A,1 then B,2, read with a comma, one header line and newestFirst set to true. Under the present lines the counter is 0 for the first row, so it is skipped; A goes to the front and then B goes in front of it, giving B, A. With Skip(1) the first row is still parsed and dropped, A and B arrive in that order, and Insert at 0 again gives B, A. With newestFirst false, both versions give A, B.

The empty file is the other case to check. Today ReadFields returns null there, the null test fails and the result is false. ReadRows finds nothing with PeekChars and yields no row, FirstOrDefault gives null, and the same condition returns false. A first row with broken quoting still ends in the catch and returns false. The present check never sets TrimWhiteSpace, and that property defaults to true in TextFieldParser, so passing true from the check keeps its behaviour.

I keep separate Insert and Add calls rather than folding them into one Insert at a computed index. BankMutatieCollection is defined elsewhere, and its Add probably behaves like an insert at the end, but the refactor has no need to depend on that. Creating the mutation once before the branch is enough to remove the repetition. The bank formats call the reading method with combinations such as a semicolon with two header lines, or a comma with none, and those calls keep compiling because no existing signature changes. The only new requirements are the two using directives for the iterator type and the LINQ calls.

A test would pin this down best through a small subclass whose MaakBankMutatie records the arrays it receives. It should cover zero, one and two header lines, both orders, and quoted fields that contain the delimiter. It should also confirm that an empty file and one whose first row is malformed yield an empty collection, while a malformed row after a good first one still throws out of the import. A last useful check is that the file can be deleted right after an import, which shows that both parsers are closed.

@@ -1,6 +1,8 @@
 using Renterel.BusinessLayer.RenterelObjects;
 using CommonTypes.Entities;
 using Microsoft.VisualBasic.FileIO;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Renterel.BusinessLayer.IO.Telebankieren.CSV
 {
@@ -33,19 +35,14 @@
         {
             if (!System.IO.File.Exists(fileName))
                 return false;
-            using (TextFieldParser parser = new TextFieldParser(fileName))
+            try
             {
-                parser.SetDelimiters(new string[] { delimiter });
-                parser.HasFieldsEnclosedInQuotes = true;
-                try
-                {
-                    string[] fields = parser.ReadFields();
-                    return fields != null && fields.Length > 1;
-                }
-                catch (MalformedLineException)
-                {
-                    return false;
-                }
+                string[] fields = ReadRows(fileName, delimiter, true).FirstOrDefault();
+                return fields != null && fields.Length > 1;
+            }
+            catch (MalformedLineException)
+            {
+                return false;
             }
         }
 
@@ -61,26 +58,38 @@
 
             if (!TestFile(fileName, delimiter)) return bms;
 
+            foreach (string[] fields in ReadRows(fileName, delimiter, trimWhiteSpace).Skip(headerLines))
+            {
+                BankMutatie mutatie = MaakBankMutatie(fields);
+                if (newestFirst)
+                    bms.Insert(0, mutatie);
+                else
+                    bms.Add(mutatie);
+            }
+            return bms;
+        }
+
+        #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the fields of each line, header lines included, in file order. The file is read
+        /// while the rows are enumerated and closed when the enumeration ends.
+        /// </summary>
+        private static IEnumerable<string[]> ReadRows(string fileName, string delimiter, bool trimWhiteSpace)
+        {
             using (TextFieldParser parser = new TextFieldParser(fileName))
             {
                 parser.SetDelimiters(new string[] { delimiter });
                 parser.HasFieldsEnclosedInQuotes = true;
                 parser.TrimWhiteSpace = trimWhiteSpace;
 
-                int line = 0;
                 while (parser.PeekChars(1) != null)
-                {
-                    string[] fields = parser.ReadFields();
-                    if (line++ < headerLines) continue;
-                    if (newestFirst)
-                        bms.Insert(0, MaakBankMutatie(fields));
-                    else
-                        bms.Add(MaakBankMutatie(fields));
-                }
+                    yield return parser.ReadFields();
             }
-            return bms;
         }
 
-        #endregion //Protected Methods
+        #endregion //Private Methods
     }
 }
